The leave grant, encashment and lapse panels lose the user's work without warning. Picking another leave type in one of their combos wipes the values typed for the previous type. Closing the window drops them too. Adding, editing or deleting a type in the grid clears all three combos, so any half-finished panel can no longer be saved. The window should offer to save pending panel values before switching type or closing, and let the user cancel. A grid reload should keep each panel's selected type and its values.

The three settings panels below the grid share one pattern. A selection handler resets the panel's controls to defaults and then fills them from the chosen AttendanceType. A separate save button writes the controls back. Nothing connects the two. When the user selects another entry in cmbGrant, CmbGrantLeave_SelectionChanged sets numGrantNum.Text to "0", moves cmbGrantCondLv to -1 and unticks chkGrant, all before it looks at the new type. Whatever the user typed for the previous type is gone, and no message says so. The encash and lapse handlers follow the same reset-then-load order. BtnClose_Click closes the window without asking, so pending values are lost there too.

LoadData makes it worse. After every add, edit or delete in the grid it calls Items.Clear on cmbGrant, cmbEncash and cmbLapse and refills them. Clearing drops the selection, so each handler's negative-index branch runs and disables chkGrant and btnGrant (and their encash and lapse counterparts). The panel still shows the values the user entered, but there is no button left to save them. Reselecting the type reloads it from the database and overwrites them.

Take an example. The user selects a type with a grant whose count is stored as 2. They change numGrantNum to "3" and then pick another type in cmbGrant. Today the handler puts "0" in the box and loads the new type, and the "3" is never written. With the change, the handler first notices that the grant panel differs from what was loaded and asks whether to save. Yes writes the "3" to the previous type and then loads the new one. No discards the edit and loads the new one. Cancel puts the previous type back in the combo and leaves the "3" in place.

A second example: the user changes the encashment month, then adds a new leave type through the grid. Today cmbEncash comes back empty and the encash button is disabled. With the change, cmbEncash reselects the same id, its handler does not run, and the edited month is still there with the save button usable.

To detect pending changes I compare a snapshot, not individual controls. Each panel gets a function that turns its controls into one text. Grant uses the checkbox, the condition text, the "more than" radio and the two number boxes. Encash uses its checkbox, the month index, the limit text and the Uids of the ticked components. Lapse uses its checkbox, month index and limit text. The selection handler stores this text once the panel is loaded or reset. A successful save stores it again. The panel has unsaved changes exactly when the current text differs from the stored one.

I prefer this to hooking change events on every control. Change events would also fire while the handlers fill the controls, so I would need guards around every load. Some controls, such as the radios and the component checkboxes, would each need their own wiring. The snapshot only has to be taken at two moments the code already has. I write booleans as "1"/"0" myself and join string arrays. That avoids the object overload of string.Join, which returns an empty string when its first element is null.

Each panel also needs to know which type it currently shows, because by the time SelectionChanged runs, SelectedValue already points at the new type. Three integer fields hold the loaded id, with 0 meaning nothing is loaded. Saving for the previous type therefore cannot read the combo. So the body of each save button moves into a method that takes the leave id and returns true only when it wrote to the database. The button handlers keep their SelectedIndex guard and pass the selected id, so clicking save behaves exactly as before, messages included. Every failure return in those bodies becomes return false, and both success paths, unticked and ticked, refresh the snapshot before showing "Changes successfully saved.".

The prompt itself is one shared routine. It takes a section label, the loaded id, the snapshot, the current state and the save method. With id 0 or an unchanged state it returns true straight away. Otherwise it asks Yes/No/Cancel. Yes returns the result of the save, so a validation failure such as a missing month keeps the user where they are with the save method's own warning. No returns true and Cancel returns false. The close button runs the grant, encash and lapse checks in turn and stops at the first refusal. The main window is then focused only when the window really closes.

Reverting a cancelled selection sets SelectedValue back from inside the handler, and that raises SelectionChanged again. A flag marks selection changes made from code. While it is set, all three handlers return at once, without prompting and without resetting the panel. The same flag lets LoadData clear and refill the combos without any handler running. LoadData remembers the three loaded ids, refills inside a try/finally that sets and clears the flag, and sets SelectedValue back to each remembered id. Setting SelectedValue to an id the combo does not hold leaves SelectedIndex at -1. That case means the type was deleted or no longer tracks a balance. I then zero the panel's id and call the handler with a null event argument. The handler never reads it. With the id zeroed there is nothing to prompt about, and the usual negative-index branch disables the checkbox and button as before.

The loading code moves unchanged into LoadGrant, LoadEncash and LoadLapse. The snapshot has to be taken on every path, and the existing loads leave early with return when the type has no grant, encash or lapse. Lifting the body out keeps those early returns exactly as they are. The handler then takes the snapshot after the call. The grant id is still converted with Convert.ToInt16 and the other two are still cast to int, as today. A type missing from the database still fails in the load as it does now, because I do not widen this task to that case.

Several edge cases need care. At window load, LoadData runs with all ids at 0, so nothing is restored and no handler is called. Startup therefore matches today. If a grid edit renames the selected type, the combo comes back with the new name and the panel keeps its values. If a grid edit removes the balance flag, the panel is released and its pending values are dropped without a prompt, since that type can no longer be granted, encashed or lapsed. After an untick-save, the snapshot is retaken from what the panel shows, so no prompt follows. A second question after a Yes-save is also avoided, because the save refreshes the snapshot.

The comments that describe today's behaviour stay true. Unticking still clears only the flag for grant and encash, and unticking lapse still zeroes its month and limit. The reset-then-load summaries on the handlers still hold, because the reset still comes first once the prompt has allowed the switch. I add comments where the prompt and the restore happen.

A test should check several things. Changing a panel value and switching type prompts, and Cancel restores the previous selection with the edited value intact. Yes with an invalid value keeps the old selection. An unchanged panel switches silently. A grid add leaves cmbEncash on the same id with its edits. Deleting the selected type disables that panel's checkbox and button. Close asks once per dirty panel and stays open on Cancel.

@@ -20,6 +20,19 @@
         {
             InitializeComponent();
         }
+
+        // Id of the leave type currently loaded into the grant, encash and lapse panels (0 when
+        // none is loaded), and each panel's state as it was loaded or last saved. A panel whose
+        // current state differs from its snapshot holds unsaved changes.
+        private int grantLeaveId = 0;
+        private int encashLeaveId = 0;
+        private int lapseLeaveId = 0;
+        private string grantSnapshot = "";
+        private string encashSnapshot = "";
+        private string lapseSnapshot = "";
+        // Set while a combo selection is changed from code, so the selection handlers neither
+        // prompt nor reset their panel.
+        private bool isRestoringSelection = false;
 
         /// <summary>
         /// Fills the twelve month choices for lapse and encashment, and adds one checkbox per
@@ -80,18 +93,53 @@
                                          }).ToList();
                 GridAttendance.ItemsSource = source;
                 //set other combos too.
-                cmbGrant.Items.Clear();
-                cmbEncash.Items.Clear();
-                cmbLapse.Items.Clear();
-                // The grant, encash and lapse combos take only balance-tracked types whose SysCode
-                // is null. A type whose SysCode is an empty string shows in the grid but not here.
-                // Each item is an anonymous Id and Name pair, and the handlers below cast
-                // SelectedValue to an integer id.
-                foreach (GridItem at in source.Where(a=>a.SysCode == null).Where(a=>a.IsBalance))
-                {
-                    cmbGrant.Items.Add(new { Id = at.Id, Name = at.Name });
-                    cmbEncash.Items.Add(new { Id = at.Id, Name = at.Name });
-                    cmbLapse.Items.Add(new { Id = at.Id, Name = at.Name });
+                // The combos are refilled without running their selection handlers, and each one
+                // gets back the leave type it had loaded, so unsaved panel values survive a grid
+                // reload. A panel whose type is no longer listed is released.
+                int grantId = grantLeaveId;
+                int encashId = encashLeaveId;
+                int lapseId = lapseLeaveId;
+                isRestoringSelection = true;
+                try
+                {
+                    cmbGrant.Items.Clear();
+                    cmbEncash.Items.Clear();
+                    cmbLapse.Items.Clear();
+                    // The grant, encash and lapse combos take only balance-tracked types whose SysCode
+                    // is null. A type whose SysCode is an empty string shows in the grid but not here.
+                    // Each item is an anonymous Id and Name pair, and the handlers below cast
+                    // SelectedValue to an integer id.
+                    foreach (GridItem at in source.Where(a=>a.SysCode == null).Where(a=>a.IsBalance))
+                    {
+                        cmbGrant.Items.Add(new { Id = at.Id, Name = at.Name });
+                        cmbEncash.Items.Add(new { Id = at.Id, Name = at.Name });
+                        cmbLapse.Items.Add(new { Id = at.Id, Name = at.Name });
+                    }
+                    if (grantId != 0)
+                        cmbGrant.SelectedValue = grantId;
+                    if (encashId != 0)
+                        cmbEncash.SelectedValue = encashId;
+                    if (lapseId != 0)
+                        cmbLapse.SelectedValue = lapseId;
+                }
+                finally
+                {
+                    isRestoringSelection = false;
+                }
+                if (grantId != 0 && cmbGrant.SelectedIndex < 0)
+                {
+                    grantLeaveId = 0;
+                    CmbGrantLeave_SelectionChanged(cmbGrant, null);
+                }
+                if (encashId != 0 && cmbEncash.SelectedIndex < 0)
+                {
+                    encashLeaveId = 0;
+                    CmbEncashLeave_SelectionChanged(cmbEncash, null);
+                }
+                if (lapseId != 0 && cmbLapse.SelectedIndex < 0)
+                {
+                    lapseLeaveId = 0;
+                    CmbLapseLeave_SelectionChanged(cmbLapse, null);
                 }
             }
         }
@@ -297,10 +345,20 @@
         /// </summary>
         private void CmbGrantLeave_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isRestoringSelection)
+                return;
+            // Unsaved grant values of the type loaded so far are offered for saving first.
+            // Cancelling, or a save that fails, puts the previous selection back.
+            if (!ConfirmPendingGrant())
+            {
+                RestoreSelection(cmbGrant, grantLeaveId);
+                return;
+            }
             if (cmbGrant.SelectedIndex < 0)
             {
                 chkGrant.IsEnabled = false;
                 btnGrant.IsEnabled = false;
+                grantLeaveId = 0;
             }
             else
             {
@@ -313,25 +371,36 @@
                 numGrantCondNum.Text = "0";
                 numGrantNum.Text = "0";
                 btnGrant.IsEnabled = true;
-
-                using (AppDbContext dc = new AppDbContext())
-                {
-                    int LeaveId = Convert.ToInt16(cmbGrant.SelectedValue);
-                    AttendanceType att = dc.AttendanceTypes.Where(a => a.Id == LeaveId).FirstOrDefault();
-                    if (att.IsGrant == false)
-                        return;
-                    stackGrant1.IsEnabled = true;
-                    stackGrant2.IsEnabled = true;
-                    chkGrant.IsChecked = true;
-                    // Stored code "P" shows as Presents, and any other code shows as Absents.
-                    cmbGrantCondLv.Text = (att.GrantCondition == "P" ? "Presents" : "Absents");
-                    if (att.GrantIfBaseMoreThan == true)
-                        rdGrantCondMore.IsChecked = true;
-                    else
-                        rdGrantCondLess.IsChecked = true;
-                    numGrantCondNum.Text = att.GrantBaseLimit.ToString();
-                    numGrantNum.Text = att.GrantCount.ToString();
-                }
+                grantLeaveId = Convert.ToInt16(cmbGrant.SelectedValue);
+                LoadGrant(grantLeaveId);
+            }
+            // Whatever the panel shows now, loaded or reset, is the baseline against which
+            // unsaved changes are detected.
+            grantSnapshot = GetGrantState();
+        }
+
+        /// <summary>
+        /// Fills the grant controls from the stored type. A type without a grant leaves the
+        /// defaults set by the selection handler on screen.
+        /// </summary>
+        private void LoadGrant(int LeaveId)
+        {
+            using (AppDbContext dc = new AppDbContext())
+            {
+                AttendanceType att = dc.AttendanceTypes.Where(a => a.Id == LeaveId).FirstOrDefault();
+                if (att.IsGrant == false)
+                    return;
+                stackGrant1.IsEnabled = true;
+                stackGrant2.IsEnabled = true;
+                chkGrant.IsChecked = true;
+                // Stored code "P" shows as Presents, and any other code shows as Absents.
+                cmbGrantCondLv.Text = (att.GrantCondition == "P" ? "Presents" : "Absents");
+                if (att.GrantIfBaseMoreThan == true)
+                    rdGrantCondMore.IsChecked = true;
+                else
+                    rdGrantCondLess.IsChecked = true;
+                numGrantCondNum.Text = att.GrantBaseLimit.ToString();
+                numGrantNum.Text = att.GrantCount.ToString();
             }
         }
 
@@ -339,15 +408,23 @@
         {
             if (cmbGrant.SelectedIndex < 0)
                 return;
+            SaveGrant((int)cmbGrant.SelectedValue);
+        }
+
+        /// <summary>
+        /// Saves the grant controls to the given leave type. Returns false when the type is
+        /// missing or a value fails validation; the user has then already been told why.
+        /// </summary>
+        private bool SaveGrant(int LeaveId)
+        {
             using (AppDbContext dc = new AppDbContext())
             {
-                int LeaveId = (int)cmbGrant.SelectedValue;
                 AttendanceType att = dc.AttendanceTypes.Find(LeaveId);
                 if (att == null)
                 {
                     System.Windows.MessageBox.Show("Selected leave type was not found. Please try again.", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     cmbGrant.Focus();
-                    return;
+                    return false;
                 }
                 // Unticking only clears IsGrant. The stored condition, limit and count stay as
                 // they were.
@@ -356,34 +433,35 @@
                     att.IsGrant = false;
                     dc.Entry(att).State = EntityState.Modified;
                     dc.SaveChanges();
+                    grantSnapshot = GetGrantState();
                     System.Windows.MessageBox.Show("Changes successfully saved.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
+                    return true;
                 }
                 if (cmbGrantCondLv.SelectedIndex < 0)
                 {
                     System.Windows.MessageBox.Show("Please select type of leave grant condition.", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     cmbGrantCondLv.Focus();
-                    return;
+                    return false;
                 }
                 decimal grantConditionNum;
                 if (!decimal.TryParse(numGrantCondNum.Text,out grantConditionNum))
                 {
                     System.Windows.MessageBox.Show("Please enter a valid value in condition days.", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     numGrantCondNum.Focus();
-                    return;
+                    return false;
                 }
                 decimal grantNum;
                 if (!decimal.TryParse(numGrantNum.Text, out grantNum))
                 {
                     System.Windows.MessageBox.Show("Please enter a valid value for number of leaves to be granted.", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     numGrantNum.Focus();
-                    return;
+                    return false;
                 }
                 att.IsGrant = true;
                 att.GrantIfBaseMoreThan = (rdGrantCondMore.IsChecked == true ? true : false);
                 // Stores the first letter of the combo text, so "Presents" becomes "P" and
                 // "Absents" becomes "A". The combo texts must keep those first letters to
-                // round-trip with the mapping in CmbGrantLeave_SelectionChanged.
+                // round-trip with the mapping in LoadGrant.
                 att.GrantCondition = cmbGrantCondLv.Text.Substring(0, 1);
                 // Math.Round on a decimal rounds halves to even by default, so 2.25 becomes 2.2
                 // and 2.35 becomes 2.4.
@@ -391,7 +469,9 @@
                 att.GrantCount = Math.Round(grantNum, 1);
                 dc.Entry(att).State = EntityState.Modified;
                 dc.SaveChanges();
+                grantSnapshot = GetGrantState();
                 System.Windows.MessageBox.Show("Changes successfully saved.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
             }
         }
 
@@ -415,10 +495,19 @@
         /// </summary>
         private void CmbEncashLeave_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isRestoringSelection)
+                return;
+            // Same unsaved-changes check as the grant combo.
+            if (!ConfirmPendingEncash())
+            {
+                RestoreSelection(cmbEncash, encashLeaveId);
+                return;
+            }
             if (cmbEncash.SelectedIndex < 0)
             {
                 chkEncash.IsEnabled = false;
                 btnEncash.IsEnabled = false;
+                encashLeaveId = 0;
             }
             else
             {
@@ -431,30 +520,35 @@
                 btnEncash.IsEnabled = true;
                 foreach (CheckBox chk in lstEncashComps.Items)
                     chk.IsChecked = false;
-
-                using (AppDbContext dc = new AppDbContext())
-                {
-                    int leaveId = (int)cmbEncash.SelectedValue;
-                    AttendanceType att = dc.AttendanceTypes.Where(a => a.Id == leaveId).FirstOrDefault();
-                    if (att.IsEncash == false)
-                        return;
-                    chkEncash.IsChecked = true;
-                    stackEncash1.IsEnabled = true;
-                    stackEncash2.IsEnabled = true;
-                    // Cast to int because the month items hold int ids. A boxed short would not
-                    // compare equal to a boxed int when the combo looks up the matching item.
-                    cmbEncashMonth.SelectedValue = (int)att.EncashMonth;
-                    numEncash.Text = att.EncashLimit.ToString();
-                    // Ticks each linked component by comparing its id text with the checkbox Uid.
-                    foreach (AttendanceEncashComponent enc in dc.AttendanceEncashComponents.Where(a => a.AttendanceId == leaveId))
+                encashLeaveId = (int)cmbEncash.SelectedValue;
+                LoadEncash(encashLeaveId);
+            }
+            encashSnapshot = GetEncashState();
+        }
+
+        private void LoadEncash(int leaveId)
+        {
+            using (AppDbContext dc = new AppDbContext())
+            {
+                AttendanceType att = dc.AttendanceTypes.Where(a => a.Id == leaveId).FirstOrDefault();
+                if (att.IsEncash == false)
+                    return;
+                chkEncash.IsChecked = true;
+                stackEncash1.IsEnabled = true;
+                stackEncash2.IsEnabled = true;
+                // Cast to int because the month items hold int ids. A boxed short would not
+                // compare equal to a boxed int when the combo looks up the matching item.
+                cmbEncashMonth.SelectedValue = (int)att.EncashMonth;
+                numEncash.Text = att.EncashLimit.ToString();
+                // Ticks each linked component by comparing its id text with the checkbox Uid.
+                foreach (AttendanceEncashComponent enc in dc.AttendanceEncashComponents.Where(a => a.AttendanceId == leaveId))
+                {
+                    foreach (CheckBox chk in lstEncashComps.Items)
                     {
-                        foreach (CheckBox chk in lstEncashComps.Items)
+                        if (chk.Uid == enc.ComponentId.ToString())
                         {
-                            if (chk.Uid == enc.ComponentId.ToString())
-                            {
-                                chk.IsChecked = true;
-                                break;
-                            }
+                            chk.IsChecked = true;
+                            break;
                         }
                     }
                 }
@@ -473,15 +567,23 @@
         {
             if (cmbEncash.SelectedIndex < 0)
                 return;
+            SaveEncash((int)cmbEncash.SelectedValue);
+        }
+
+        /// <summary>
+        /// Saves the encash controls to the given leave type. Returns false when the type is
+        /// missing or a value fails validation; the user has then already been told why.
+        /// </summary>
+        private bool SaveEncash(int LeaveId)
+        {
             using (AppDbContext dc = new AppDbContext())
             {
-                int LeaveId = (int)cmbEncash.SelectedValue;
                 AttendanceType att = dc.AttendanceTypes.Find(LeaveId);
                 if (att == null)
                 {
                     System.Windows.MessageBox.Show("Selected leave type was not found. Please try again.", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     cmbEncash.Focus();
-                    return;
+                    return false;
                 }
                 // Unticking clears IsEncash only. The month, limit and component links stay
                 // stored.
@@ -490,21 +592,22 @@
                     att.IsEncash = false;
                     dc.Entry(att).State = EntityState.Modified;
                     dc.SaveChanges();
+                    encashSnapshot = GetEncashState();
                     System.Windows.MessageBox.Show("Changes successfully saved.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
+                    return true;
                 }
                 if (cmbEncashMonth.SelectedIndex < 0)
                 {
                     System.Windows.MessageBox.Show("Please select an encashment month", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     cmbEncashMonth.Focus();
-                    return;
+                    return false;
                 }
                 decimal encashLimit;
                 if (!decimal.TryParse(numEncash.Text, out encashLimit))
                 {
                     System.Windows.MessageBox.Show("Please enter a valid value of leaves to be encashed", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     numEncash.Focus();
-                    return;
+                    return false;
                 }
                 List<AttendanceEncashComponent> encashComps = new List<AttendanceEncashComponent>();
                 foreach (CheckBox chk in lstEncashComps.Items)
@@ -519,7 +622,7 @@
                 {
                     System.Windows.MessageBox.Show("Please select at least one salary component to calculate encashment amount.", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     lstEncashComps.Focus();
-                    return;
+                    return false;
                 }
                 // The type is saved first, and then its component links are replaced wholesale:
                 // every existing link for this type is removed and the ticked ones are added. Each
@@ -534,7 +637,9 @@
                 dc.SaveChanges();
                 dc.AttendanceEncashComponents.AddRange(encashComps);
                 dc.SaveChanges();
+                encashSnapshot = GetEncashState();
                 System.Windows.MessageBox.Show("Changes successfully saved.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
             }
         }
 
@@ -543,10 +648,19 @@
         /// </summary>
         private void CmbLapseLeave_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isRestoringSelection)
+                return;
+            // Same unsaved-changes check as the grant combo.
+            if (!ConfirmPendingLapse())
+            {
+                RestoreSelection(cmbLapse, lapseLeaveId);
+                return;
+            }
             if (cmbLapse.SelectedIndex < 0)
             {
                 chkLapse.IsEnabled = false;
                 btnLapse.IsEnabled = false;
+                lapseLeaveId = 0;
             }
             else
             {
@@ -556,18 +670,24 @@
                 cmbLapseMonth.SelectedIndex = -1;
                 numLapseAbove.Text = "0";
                 btnLapse.IsEnabled = true;
-                using (AppDbContext dc = new AppDbContext())
-                {
-                    int LeaveId = (int)cmbLapse.SelectedValue;
-                    AttendanceType att = dc.AttendanceTypes.Where(a => a.Id == LeaveId).FirstOrDefault();
-                    if (att.IsLapse == false)
-                        return;
-                    chkLapse.IsChecked = true;
-                    stackLapse1.IsEnabled = true;
-                    // Cast to int for the same reason as the encashment month.
-                    cmbLapseMonth.SelectedValue = (int)att.LapseMonth;
-                    numLapseAbove.Text = att.LapseAbove.ToString();
-                }
+                lapseLeaveId = (int)cmbLapse.SelectedValue;
+                LoadLapse(lapseLeaveId);
+            }
+            lapseSnapshot = GetLapseState();
+        }
+
+        private void LoadLapse(int LeaveId)
+        {
+            using (AppDbContext dc = new AppDbContext())
+            {
+                AttendanceType att = dc.AttendanceTypes.Where(a => a.Id == LeaveId).FirstOrDefault();
+                if (att.IsLapse == false)
+                    return;
+                chkLapse.IsChecked = true;
+                stackLapse1.IsEnabled = true;
+                // Cast to int for the same reason as the encashment month.
+                cmbLapseMonth.SelectedValue = (int)att.LapseMonth;
+                numLapseAbove.Text = att.LapseAbove.ToString();
             }
         }
         
@@ -575,15 +695,23 @@
         {
             if (cmbLapse.SelectedIndex < 0)
                 return;
+            SaveLapse((int)cmbLapse.SelectedValue);
+        }
+
+        /// <summary>
+        /// Saves the lapse controls to the given leave type. Returns false when the type is
+        /// missing or a value fails validation; the user has then already been told why.
+        /// </summary>
+        private bool SaveLapse(int LeaveId)
+        {
             using (AppDbContext dc = new AppDbContext())
             {
-                int LeaveId = (int)cmbLapse.SelectedValue;
                 AttendanceType att = dc.AttendanceTypes.Find(LeaveId);
                 if (att == null)
                 {
                     System.Windows.MessageBox.Show("Selected attendance not found. Please try again.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                     cmbLapse.Focus();
-                    return;
+                    return false;
                 }
                 // Unlike grant and encash, unticking lapse also resets the lapse limit and month
                 // to 0.
@@ -594,8 +722,9 @@
                     att.LapseMonth = 0;
                     dc.Entry(att).State = EntityState.Modified;
                     dc.SaveChanges();
+                    lapseSnapshot = GetLapseState();
                     System.Windows.MessageBox.Show("Changes successfully saved.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
+                    return true;
                 }
                 decimal lapseAbove;
                 if (!decimal.TryParse(numLapseAbove.Text, out lapseAbove))
@@ -603,27 +732,135 @@
                     System.Windows.MessageBox.Show("Please enter a valid value in leave lapse number.", "Warning", MessageBoxButton.OK, MessageBoxImage.Information);
                     numLapseAbove.Focus();
                     numLapseAbove.SelectAll();
-                    return;
+                    return false;
                 }
                 if (cmbLapseMonth.SelectedIndex < 0)
                 {
                     System.Windows.MessageBox.Show("Please select leave lapse month", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                     cmbLapseMonth.Focus();
-                    return;
+                    return false;
                 }
                 att.IsLapse = true;
                 att.LapseMonth = Convert.ToInt16(cmbLapseMonth.SelectedValue);
                 att.LapseAbove = lapseAbove;
                 dc.Entry(att).State = EntityState.Modified;
                 dc.SaveChanges();
+                lapseSnapshot = GetLapseState();
                 System.Windows.MessageBox.Show("Changes successfully saved.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
             }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Unsaved grant, encash or lapse values are offered for saving before the window
+            // goes. Cancelling, or a save that fails, keeps the window open.
+            if (!ConfirmPendingChanges())
+                return;
             Application.Current.Windows.OfType<MainWindow>().First().Focus();
             this.Close();
         }
+
+        /// <summary>
+        /// The grant controls as one comparable text, used to detect unsaved changes.
+        /// </summary>
+        private string GetGrantState()
+        {
+            return string.Join("|", new string[]
+            {
+                chkGrant.IsChecked == true ? "1" : "0",
+                cmbGrantCondLv.Text,
+                rdGrantCondMore.IsChecked == true ? "1" : "0",
+                numGrantCondNum.Text,
+                numGrantNum.Text
+            });
+        }
+
+        /// <summary>
+        /// The encash controls as one comparable text, including the Uids of ticked components.
+        /// </summary>
+        private string GetEncashState()
+        {
+            List<string> parts = new List<string>
+            {
+                chkEncash.IsChecked == true ? "1" : "0",
+                cmbEncashMonth.SelectedIndex.ToString(),
+                numEncash.Text
+            };
+            foreach (CheckBox chk in lstEncashComps.Items)
+            {
+                if (chk.IsChecked == true)
+                    parts.Add(chk.Uid);
+            }
+            return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// The lapse controls as one comparable text.
+        /// </summary>
+        private string GetLapseState()
+        {
+            return string.Join("|", new string[]
+            {
+                chkLapse.IsChecked == true ? "1" : "0",
+                cmbLapseMonth.SelectedIndex.ToString(),
+                numLapseAbove.Text
+            });
+        }
+
+        private bool ConfirmPendingGrant()
+        {
+            return ConfirmPendingSection("leave grant", grantLeaveId, grantSnapshot, GetGrantState(), SaveGrant);
+        }
+
+        private bool ConfirmPendingEncash()
+        {
+            return ConfirmPendingSection("encashment", encashLeaveId, encashSnapshot, GetEncashState(), SaveEncash);
+        }
+
+        private bool ConfirmPendingLapse()
+        {
+            return ConfirmPendingSection("leave lapse", lapseLeaveId, lapseSnapshot, GetLapseState(), SaveLapse);
+        }
+
+        /// <summary>
+        /// True when every panel may be left: it has no unsaved changes, the user chose to
+        /// discard them, or they were saved successfully.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            return ConfirmPendingGrant() && ConfirmPendingEncash() && ConfirmPendingLapse();
+        }
+
+        /// <summary>
+        /// Asks whether to save a panel whose state differs from its snapshot. Yes saves to the
+        /// loaded leave type and returns whether that worked, No discards and returns true,
+        /// Cancel returns false.
+        /// </summary>
+        private bool ConfirmPendingSection(string section, int leaveId, string snapshot, string current, Func<int, bool> save)
+        {
+            if (leaveId == 0 || current == snapshot)
+                return true;
+            MessageBoxResult rslt = System.Windows.MessageBox.Show("The " + section + " settings have unsaved changes. Do you want to save them?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (rslt == MessageBoxResult.Yes)
+                return save(leaveId);
+            return rslt == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Puts a leave combo back on the given type without running its selection handler.
+        /// </summary>
+        private void RestoreSelection(ComboBox combo, int leaveId)
+        {
+            isRestoringSelection = true;
+            try
+            {
+                combo.SelectedValue = leaveId;
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+        }
     }
 }
